Calculating the quantities of a classification for a set of products cannot be stopped once it has begun. Every calculator is told that nobody has cancelled, so a user who changes the selection on a large model waits for results that are no longer wanted.

Let callers of CalculateQuantityGroup optionally pass an asynchronous callback that says whether the calculation is cancelled. It should be honoured once the model data is loaded, during calculator runs and after each run. Once it answers yes, that answer is final: the call ends with OperationCanceledException and never returns a partial group. Existing calls must behave as before.

CalculateQuantityGroup takes products, a classification code, a model and a scope filter, and nothing through which a caller can say that the answer is no longer needed. Yet the calculators are already prepared for that question: Calculate takes a callback as its last argument, and this method fills it with a lambda that always returns Task.FromResult(false). The comment above the call says as much, that each calculation runs to completion. So the hook exists one level down and is simply closed off here.

The cost grows with the classification. Each measurement code that yields a calculator is run over all the products, so a code set with several measurements on a large selection means several full passes. A caller that loses interest during the first one can stop awaiting the task, but the work goes on behind it. What is missing is a way to hand the caller's own answer down to the calculator.

I add a five-argument form of CalculateQuantityGroup that takes a Func<Task<bool>>, and keep the four-argument form as a thin forwarder that supplies the constant false. An optional parameter with a null default would be shorter, but it changes the signature of a public method, which matters to anyone who passes it as a delegate or links against a built assembly, and it brings a null case into the body. With the forwarder, the old meaning is spelled out in one place. The callback is asynchronous because that is the shape Calculate already accepts; a CancellationToken would need translating at the call.

The next question is what a cancelled call gives back. Null is taken: the method returns it for a null classification, and a caller could not tell the two apart. A group holding the codes finished so far is worse, because it looks like a complete answer for a classification with fewer measurements, and someone could read totals from it. OperationCanceledException is the platform's usual signal, and thrown from an async method it also puts the returned task in the cancelled state. So cancellation never produces a group.

Passing the callback down is not enough. A calculator that stops early still has to return something, and I don't know whether that is a partial result or null; either is plausible. The method therefore has to check straight after Calculate returns, before anything reads the result. That check also covers a calculator that never asks at all: the run is wasted, but no later one starts.

There is a subtle trap in asking twice. Suppose the callback answers yes while the calculator is running, the calculator stops, and the callback then answers no when I ask after the run, perhaps because the caller has reset a flag for its next request. I would accept a truncated result as a good one. So a yes must be remembered. I put that in a small private class, CancellationState, which stores only a yes and stops asking once it has one. Calculators might ask from several threads, so the field is volatile, and since a no is never written, a slow no cannot overwrite a yes.

I also check once after the property table and the units have been loaded, before the measurement codes are selected. This catches a request that is cancelled from the start or during loading, and it covers a classification where no code yields a calculator: without it, a cancelled call would still return an empty group. The price is that an already cancelled call loads those two things first, which I accept in exchange for a single check there. The null classification test stays ahead of everything, so that case still gives null and never consults the callback.

Take a classification with two codes that both yield calculators, and a caller who gives up during the first run. Today there is no way to pass that on: the lambda answers false, both runs finish and the group carries two totals. With the new form and a callback that turns true during the first run, the check after that run throws OperationCanceledException and the second calculator is never run. Now take a callback that answers false, then true, then false, with one calculator that asks once. The first answer passes the check after loading, the second reaches the calculator, and the third is never requested, because the stored yes already decides the check after the run.

Existing callers keep their results, since a constant false passes every check. AreaCalculator, VolumeCalculator and their neighbours call AddDefaultUserMessageIfNone on this class, which has nothing to do with cancellation and keeps its signature. The header comment should mention the new way a calculation can end, and the comment about the callback always answering false has to move with the behaviour it describes.

Tests should pin down that the four-argument form and a callback that always says false give equal groups, that a callback that is true from the start throws even when no code yields a calculator, and that a null classification still gives null with such a callback. The most valuable one is the false, true, false sequence, because a plain pass-through of the callback would fail it. A further test with two codes should confirm that the second calculator does not run after a yes during the first.

@@ -4,7 +4,9 @@
  * one total and appends one value per product. Every run appends to each product's list, so if the
  * products are distinct, position i in an element's list matches position i in the totals. When no
  * code yields a calculator, the result is a group with no totals and empty per-product lists. A
- * calculator factory and an error helper sit alongside.
+ * caller can pass a callback that cancels the calculation, which then ends with an
+ * OperationCanceledException and gives no group, not even a partial one. A calculator factory and
+ * an error helper sit alongside.
  */
 using Obtevia.CalculationBasis;
 using Obtevia.Library;
@@ -24,8 +26,22 @@
         /// <summary>
         /// Calculate quantities for all specified products (product or part).
         /// </summary>
+        public static Task<QuantityGroup> CalculateQuantityGroup(List<QGuid> products, ClassificationCode classificationCode,
+            Model model, ScopeFilter scopeFilter)
+        {
+            // The callback always answers false, so each calculation runs to completion.
+            return CalculateQuantityGroup(products, classificationCode, model, scopeFilter,
+                () => Task.FromResult(false));
+        }
+
+        /// <summary>
+        /// Calculate quantities for all specified products (product or part) until the callback
+        /// answers true. It is asked once the model data is loaded and after each calculator run,
+        /// and the calculators can ask it during a run. The first true is final.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">The callback answered true.</exception>
         public static async Task<QuantityGroup> CalculateQuantityGroup(List<QGuid> products, ClassificationCode classificationCode,
-            Model model, ScopeFilter scopeFilter)
+            Model model, ScopeFilter scopeFilter, Func<Task<bool>> isCancelled)
         {
             // A null classification gives null rather than an empty group.
             if (classificationCode == null)
@@ -33,6 +49,9 @@
             using var calculationScope = QLog.NamedScope(QLogArea.Calc, "QuantityCalculationUtilities.CalculateQuantityGroup");
             var properties = await model.GetPropertyTable();
             var units = await model.GetUnits();
+            // Asked here as well, so that a cancelled call without any calculator gives no group.
+            var cancellation = new CancellationState(isCancelled);
+            await cancellation.ThrowIfCancelled();
             // Select quantities for calculation
             var measurements = CodificationUtilities.GetMeasurementCodes(classificationCode);
 
@@ -48,10 +67,11 @@
                     // A new collection for each code keeps one calculator's messages out of the
                     // per-product messages read for another code.
                     var errors = new ErrorCollection("");
-                    // The cancellation callback always answers false, so each calculation here
-                    // runs to completion.
+                    // A calculator that was told to stop may return an incomplete result, so
+                    // cancellation is checked before the result is used.
                     var result = await calculator.Calculate(products, model, scopeFilter, errors,
-                        () => Task.FromResult(false));
+                        () => cancellation.IsCancelled());
+                    await cancellation.ThrowIfCancelled();
                     // Create units list (make sure that suggested unit is the first and the rest follows default order)
                     var essentialUnits = units.EssentialUnits(calculator.GetMeasureType());
                     // The code's own unit is used when it is set, otherwise the metric default for
@@ -144,5 +164,34 @@
                 products.Select(prod => new ElementQuantity(properties.GetName(prod), prod, new List<ElementQuantityValue>()))
                     .ToList());
         }
+
+        /// <summary>
+        /// Remembers a yes from the caller's callback. A calculator may have stopped because of it,
+        /// so its result must be dropped even if the callback would answer no afterwards.
+        /// </summary>
+        private sealed class CancellationState
+        {
+            private readonly Func<Task<bool>> _isCancelled;
+            private volatile bool _cancelled;
+
+            public CancellationState(Func<Task<bool>> isCancelled)
+            {
+                _isCancelled = isCancelled;
+            }
+
+            public async Task<bool> IsCancelled()
+            {
+                // Only a yes is stored, so a late no cannot overwrite it.
+                if (!_cancelled && await _isCancelled())
+                    _cancelled = true;
+                return _cancelled;
+            }
+
+            public async Task ThrowIfCancelled()
+            {
+                if (await IsCancelled())
+                    throw new OperationCanceledException();
+            }
+        }
     }
 }
